A renewal that was sent this morning already counts as needing immediate Head of Research attention, exactly like one that has gone unanswered for weeks. The urgent list therefore fills with holders who have had no time to reply, and the truly late ones are hard to spot.

We want a configurable number of days that an unanswered renewal may wait before it is urgent on that ground alone. Approvals close to expiry must still surface while a reply is outstanding. Negative settings should be rejected. The default, and existing calls, must give the same results as today.

The urgency rule sits in `RequiresImmediateAttention`, which joins several grounds with or. One of them is the bare `IsWaitingForReply`, and that property is true whenever `RenewalSentDate` is set and `RenewalRecvDate` is null. Nothing in it looks at how long ago the renewal went out, so a renewal becomes urgent the moment it is sent. The date needed to tell a fresh renewal from a stale one is already on the row, and the method already receives `today`, so the missing part is only a rule and a number to feed it.

I leave `IsWaitingForReply` itself alone. The role builder counts it per project leader for the waiting-for-reply figure, and that figure should keep counting every outstanding renewal, fresh or not. What changes is only when waiting becomes urgent, so I add a separate question, `IsReplyOverdue`, which takes the current date and the allowed number of days. It starts from `IsWaitingForReply`, so there is still one definition of waiting, and then compares whole calendar days since the renewal was sent.

The number belongs with the other dashboard settings, as `RenewalReplyGraceDays`. Reusing `RenewalPendingCutoffDays` is tempting because it sits right there, but its default is 14 and it probably serves a different role's list. Tying the two together would mean that tuning one list silently moves the other, and that the Head of Research list changes without anyone asking for it. The new setting defaults to 0, which means no grace at all. For the same reason it cannot go through `ValidatePositive`, since that would refuse the default; the validator gets its own check that refuses only values below zero.

A grace period alone would introduce a blind spot. An approval that expires next week with its renewal sent two days ago is urgent today, and it should stay urgent even if holders normally get two weeks to answer. The last ground in `RequiresImmediateAttention` already handles approvals whose `ValidToDate` is on or before `highSeverityDate`, but only when `HasIncompleteChecklistForAttention` holds. I widen that inner condition so an outstanding reply counts too. With a grace of 0 this adds nothing, because such a row is already caught by the overdue ground.

Take a row with a full revision team, no overdue tasks and no open checklist, sent on 7 March 2025, valid to 30 June, with `today` at 10 March and `highSeverityDate` at 9 April. The present rule returns true because no reply has come in. With a grace of 14, three days have passed, the expiry lies beyond the high-severity date, and the result is false. On 21 March the count reaches 14 and the row is urgent again, since the comparison is at least, not more than. If the same row were valid to 1 April instead, it would be true on 10 March under both rules.

Two details of the comparison matter. A sent date in the future is waiting today and therefore urgent, so a grace of 0 must skip the day arithmetic entirely or that row would quietly drop out; I treat zero or less as no grace. I also compare elapsed days with the limit rather than adding the limit to the sent date, because a very large configured value would otherwise push the date out of range and throw. Stripping the time of day keeps a renewal sent late in the afternoon from becoming overdue a day later than one sent that morning.

The new parameter on `RequiresImmediateAttention` is optional and last, so the role builder's three-argument call still compiles and gets the same answer. It also means the setting has no effect on the dashboard until that builder passes it along, which is a small follow-up outside this class. The missing-team ground stays untouched, so a row without a complete team may still be urgent during the grace period, and I think that is right because it is a separate problem.

Tests should pin down the boundary at 13 and 14 days with a grace of 14, a received reply never being overdue, and the near-expiry row staying urgent inside the grace period. They should also cover the three-argument call on a freshly sent and a future-dated renewal, both true, and the validator accepting 0 while refusing -1.

@@ -208,21 +208,47 @@
     public string Title => $"{ApprovalTypeCode ?? string.Empty} {Number} {Name}".Trim();
 
     /// <summary>
+    /// Determines whether an unanswered renewal has used up its grace period.
+    /// </summary>
+    /// <remarks>
+    /// Whole calendar days are compared. Without a grace period every unanswered renewal is overdue,
+    /// whatever its sent date.
+    /// </remarks>
+    /// <param name="today">The current local date.</param>
+    /// <param name="renewalReplyGraceDays">The days a renewal may wait for a reply; zero means no grace period.</param>
+    /// <returns><see langword="true"/> when the reply is outstanding and the grace period has passed.</returns>
+    public bool IsReplyOverdue(DateTime today, int renewalReplyGraceDays)
+    {
+        if (!IsWaitingForReply)
+            return false;
+
+        return renewalReplyGraceDays <= 0
+               || (today.Date - RenewalSentDate?.Date)?.Days >= renewalReplyGraceDays;
+    }
+
+    /// <summary>
     /// Determines whether a revision row needs immediate Head of Research attention.
     /// </summary>
     /// <param name="today">The current local date.</param>
     /// <param name="highSeverityDate">The highest urgency expiry date.</param>
     /// <param name="followUpWindowEnd">The normal Head of Research follow-up window end date.</param>
+    /// <param name="renewalReplyGraceDays">
+    /// The days an unanswered renewal may wait before it is urgent by itself; zero means no grace period.
+    /// </param>
     /// <returns><see langword="true"/> when the row should be shown in urgent worklists.</returns>
-    public bool RequiresImmediateAttention(DateTime today, DateTime highSeverityDate, DateTime followUpWindowEnd)
+    public bool RequiresImmediateAttention(
+        DateTime today,
+        DateTime highSeverityDate,
+        DateTime followUpWindowEnd,
+        int renewalReplyGraceDays = 0)
     {
         return OverdueChecklistTasksForAttention > 0
                || IsExpired(today)
                || IsMissingTeam(today, followUpWindowEnd)
-               || IsWaitingForReply
+               || IsReplyOverdue(today, renewalReplyGraceDays)
                || (ValidToDate is not null
                    && ValidToDate.Value <= highSeverityDate
-                   && HasIncompleteChecklistForAttention);
+                   && (IsWaitingForReply || HasIncompleteChecklistForAttention));
     }
 
     /// <summary>
@@ -274,6 +300,12 @@
 {
     /// <summary>Gets or sets renewal-pending cutoff days.</summary>
     public int RenewalPendingCutoffDays { get; set; } = 14;
+
+    /// <summary>
+    /// Gets or sets the days an unanswered renewal may wait before it needs immediate Head of Research attention.
+    /// </summary>
+    /// <remarks>Zero means no grace period: every unanswered renewal needs attention at once.</remarks>
+    public int RenewalReplyGraceDays { get; set; }
 
     /// <summary>Gets or sets contract-pending cutoff days.</summary>
     public int ContractPendingCutoffDays { get; set; } = 14;
@@ -328,6 +360,10 @@
         ValidatePositive(options.HeadOfResearchRenewalPriorityLimit, nameof(options.HeadOfResearchRenewalPriorityLimit), failures);
         ValidatePositive(options.PriorityListMaxItems, nameof(options.PriorityListMaxItems), failures);
 
+        // Zero is valid here: it turns the grace period off.
+        if (options.RenewalReplyGraceDays < 0)
+            failures.Add($"{nameof(options.RenewalReplyGraceDays)} must not be negative");
+
         if (options.HighSeverityWindowDays > options.PortfolioExpiringWindowDays)
         {
             failures.Add(
